When a cash register asks for a CAE range or sends a CAE to import, the server records nothing about what it decides. A range handed out again for a repeated request looks the same as a fresh one. An unknown commerce code or an unusable quantity in an import is quietly ignored, a failed import loses its stack trace, and an unrecognised special CAE type silently becomes type 1. Support needs these outcomes in the diagnostic output, with the register and company for range requests and imports. Replies, refusals and their texts must stay as they are.

The weakness is that several decisions in CAE handling are made without leaving any sign. In the range request, a null result from `AssignRangoCae` and a type mismatch on a recorded range both end in a `CfeMessageException` whose text is fixed. Neither text says which request, register or company was involved, or how many numbers were wanted. The two successful outcomes are just as mute: nothing states whether the numbers were newly reserved or came from a range already on record.

The import has the opposite problem, because it carries on where an operator would want to be told. A commerce code in field 54 that matches no branch gives a null `idSucursal`, exactly like an absent field. A field 5 that does not parse leaves `cantidad` null, exactly like a missing one. Both are deliberate tolerances according to the comments there, so I keep them. What I want is for the tolerated case to be distinguishable afterwards from the case where the register sent nothing.

Failures in the import lose information as well. The `catch` for `ApplicationException` builds a new exception from `x.Message` alone, so the original type, stack trace and any inner exception disappear. I record `x` in full before the rethrow. Attaching it as an inner exception would be the other route, but that depends on which constructors `CfeMessageException` offers, which still has to be checked, and it would only help if something further up prints the whole chain. The text sent back remains the same concatenation as today.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and leaves the destination and filtering to the listeners configured in the host. If the program already has a logging facility of its own, a listener can probably forward to it. Putting the extra detail into the exception texts instead would change what a register may receive, and those texts are better left alone.

The levels follow the meaning. A new reservation, a reused range and a completed import are information. A tolerated oddity or a refused range is a warning. A failed import is an error, since that `catch` covers problems while updating the data. To report the quantity in a failed reservation I take the result of `GetCantidadAReservar` into a local before calling `AssignRangoCae`; it is still computed once, with the same arguments, and passed in the same position.

`MapCaeEspecialType` needs more care, because the code that fills invoices, tickets and other documents calls it too. I warn only when a value is present and falls outside 1 to 4. Null stays silent, since it may simply mean that no type was set, and a warning per document would bury the useful ones. The price is that a special CAE with no type at all still becomes `Item1` unnoticed. The warning carries just the value, because the method receives nothing else.

Take an import with field 54 set to "0099", which matches no branch, and field 5 set to "12a". Today `idSucursal` and `cantidad` are both null and the import proceeds with no hint that two fields were disregarded. With the change both are still null and `ImportCae` receives the same arguments, but two warnings name the values together with the register and company. If field 5 is absent, nothing is written about it. Likewise, a special type of 7 still maps to `Item1`, now with a warning showing 7.

A test can attach a listener and pin down both sides: a repeated range request writes the reused-range message and not the reservation one, an absent field 5 gives no warning while "12a" gives one, and null passed to the mapping writes nothing. It should also check that the refusal texts are unchanged. I keep the received XML itself out of the messages, because it is bulky and the authorization number is enough to identify a completed import.

@@ -8,6 +8,7 @@
      * switched to the matching response. AddCaeXmlField adds field 60 only for special CAEs.
      */
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -100,15 +101,29 @@
 
                 // The quantity to reserve comes from RangoCae.GetCantidadAReservar for this type,
                 // company, branch and register; a null result is refused below.
-                rangoInv = RangoCae.AssignRangoCae(emp, suc, caja, tipoCfe_, fechaFin, nroSolicitado, RangoCae.GetCantidadAReservar(tipoCfe_, emp, suc, caja), false, false);
+                var cantidadAReservar = RangoCae.GetCantidadAReservar(tipoCfe_, emp, suc, caja);
+                rangoInv = RangoCae.AssignRangoCae(emp, suc, caja, tipoCfe_, fechaFin, nroSolicitado, cantidadAReservar, false, false);
                 if (rangoInv == null)
+                {
+                    Trace.TraceWarning("Solicitud de rango de CAE {0} ({1:yyyyMMdd}), caja {2}, empresa {3}: no se pudo reservar la cantidad {4} para el tipo {5}.",
+                        nroSolicitado, fechaFin, caja.Id, emp.Id, cantidadAReservar, tipoCfe_);
                     throw new CfeMessageException(TrxResults.Ptl002_NegocioRechazado, "No se pudo obtener un rango de CAE para el CFE");
+                }
+                Trace.TraceInformation("Solicitud de rango de CAE {0} ({1:yyyyMMdd}), caja {2}, empresa {3}: rango nuevo {4}-{5} reservado para el tipo {6}.",
+                    nroSolicitado, fechaFin, caja.Id, emp.Id, rangoInv.NumeroDesde, rangoInv.NumeroHasta, tipoCfe_);
             }
             else
             {
                 // When a recorded range is found, its type must equal the requested type. Reusing
                 // a request number with another type is therefore refused.
-                if (tipoCfe_ != rangoInv.TipoCfe) throw new CfeMessageException(TrxResults.Ptl002_NegocioRechazado, "El tipo cfe no coincide con el tipo del CAE encontrado");
+                if (tipoCfe_ != rangoInv.TipoCfe)
+                {
+                    Trace.TraceWarning("Solicitud de rango de CAE {0} ({1:yyyyMMdd}), caja {2}, empresa {3}: se pidio el tipo {4} pero el rango registrado es del tipo {5}.",
+                        nroSolicitado, fechaFin, caja.Id, emp.Id, tipoCfe_, rangoInv.TipoCfe);
+                    throw new CfeMessageException(TrxResults.Ptl002_NegocioRechazado, "El tipo cfe no coincide con el tipo del CAE encontrado");
+                }
+                Trace.TraceInformation("Solicitud de rango de CAE {0} ({1:yyyyMMdd}), caja {2}, empresa {3}: se devuelve el rango ya registrado {4}-{5} del tipo {6}.",
+                    nroSolicitado, fechaFin, caja.Id, emp.Id, rangoInv.NumeroDesde, rangoInv.NumeroHasta, tipoCfe_);
             }
             // Obtenemos el CAE
             Cae cae = Cae.Get(rangoInv.IdCae, false, false);
@@ -183,6 +198,9 @@
                 case 4:
                     return CAEDataTypeCAEEspecial.Item4;
                 default:
+                    // Null may just mean that no type was set, so only an unknown value is traced.
+                    if (c.HasValue)
+                        Trace.TraceWarning("Tipo de CAE especial desconocido ({0}); se informa como tipo 1.", c.Value);
                     return CAEDataTypeCAEEspecial.Item1;
             }
         }
@@ -211,11 +229,17 @@
                 // Field 54 is optional. A commerce code that matches no branch gives a null id,
                 // the same as when the field is absent.
                 int? idSucursal = codigoComercio == null ? null : entityServices.GetSucursalByCodigoComercio(codigoComercio, false)?.Id;
+                if (codigoComercio != null && idSucursal == null)
+                    Trace.TraceWarning("Importacion de CAE, caja {0}, empresa {1}: el codigo de comercio '{2}' no corresponde a ninguna sucursal; se continua sin sucursal.",
+                        caja.Id, emp.Id, codigoComercio);
                 int? cantidad = null;
                 // A missing or non-numeric field 5 leaves cantidad null, and the range checks
-                // below are then skipped.
+                // below are then skipped. Only a value that was sent but not usable is traced.
                 if(int.TryParse(messageIn.Fields[5]?.ToString(), out var cantidadRes))
                     cantidad = cantidadRes;
+                else if (messageIn.Fields[5] != null)
+                    Trace.TraceWarning("Importacion de CAE, caja {0}, empresa {1}: la cantidad '{2}' no es un entero valido; se continua sin cantidad.",
+                        caja.Id, emp.Id, messageIn.Fields[5].ToString());
 
                 //Importamos los cae sin solicitar nuevos
                 var service = new XmlServices();
@@ -240,9 +264,13 @@
                 }
                 // The XML is passed again and imported with the optional branch id and quantity.
                 Cae poCae = service.ImportCae(xmlCae, idSucursal, cantidad, true);
+                Trace.TraceInformation("Importacion de CAE, caja {0}, empresa {1}: CAE {2} importado.",
+                    caja.Id, emp.Id, cae.NumeroAutorizacion);
             }
             catch (ApplicationException x)
             {
+                // The exception thrown below keeps only the message, so the whole of x is traced.
+                Trace.TraceError("Importacion de CAE, caja {0}, empresa {1}: {2}", caja.Id, emp.Id, x);
                 // Only ApplicationException and its subclasses are rewrapped, with their message
                 // appended; any other exception type propagates unchanged.
                 throw new CfeMessageException(TrxResults.Ptl002_NegocioRechazado, "Error actualizando los datos del Cae.\n" + x.Message);
